The overlay stack is only checked with a single overlay on top of one screen, so a stack that uncovers the wrong form, or too many forms, when several overlays are open would go unnoticed. We want coverage of three stacked notices being closed one by one: each okay should run only that notice's callback and bring back only the one directly beneath. The existing cases should also be stricter: the callback must not run before okay is pressed, and replacing the stack must be shown to destroy the overlay as well as the bottom form.

The overlay case shows one notice, puts a second over it, and checks that okay on the second pops it and brings the first back a frame later. With only two forms, the form directly beneath the top and the form at the bottom of the stack are the same object. The assertions therefore cannot tell a real last-in, first-out stack from something that always reveals the bottom screen, or that reveals everything it has hidden. That ambiguity is the main gap, and it only goes away with at least three forms.

Take first, second and third notices stacked in that order. Closing the third should leave a depth of 2 with the second notice on screen. A manager that revealed every hidden form would show both the first and the second. At the present depth of two, the same fault leaves 1 form to reveal, the correct one, so the existing case passes. In the three-deep case the first form's window would be active when it should be hidden, and the check on activeSelf would fail.

Callbacks have a similar blind spot. The overlay case starts afterRan at false and asserts it is true once DoOkay has been called. If ShowMessageForm ran the callback straight away, afterRan would be true before the button was pressed, and the final assertion would still hold. Checking that it is still false while the overlay is up separates the two situations: today an early call goes through, and with the extra check it fails before okay is reached.

With several overlays it also matters whose callback runs. I want the second and third notices to record their names in a list, so the expected contents are just "third" after the first okay and "third", "second" after the next. A pair of booleans would catch a missing call, but it would not catch a callback that ran twice or in the wrong order. The list covers presence, count and order together, and System.Collections.Generic is a plain standard library namespace.

The replacement case has a smaller hole. It keeps a reference to the first form and uses Unity's null comparison to prove destruction, but the second form is built inline and never held. For that one the case only proves that its text is absent from the screen, which would also be true if it were merely hidden and left behind. Holding on to the second form lets the same comparison apply to both. The comment there speaks of the replaced form in the singular, so it has to be reworded to match.

For what the player sees, the three-deep case needs the same question answered at every stage: is this notice rendered, and are the other two absent? I prefer one small assertion helper next to Msg that renders once and checks both halves, rather than nine separate Contains and DoesNotContain lines. Looking only at window.activeSelf would be shorter, but it says nothing about the rendered text. I leave the existing rendered-text assertions as they are, since they already say what they mean and nothing about them needs loosening.

Timing needs some care. The existing comment says the form underneath reappears on the next frame, so each DoOkay in the new case is followed by one EngineLoop.Step(0.02f) before anything is rendered. I also step once after the three forms are shown, so the first render does not depend on whether a form lays itself out immediately. The one-frame delay itself is already pinned by the two-form case, and I see no reason to repeat it at each level.

The new case stops with the first notice alone at depth 1 and does not close it, because closing the last screen is a different behaviour from unwinding overlays. Nothing outside the tests changes. I expect SceneMgr to satisfy all of this already, since depth and reveal behave like a stack at two levels, but that still has to be confirmed by running the suite. A failure at three levels would probably point to a real fault in how overlays are uncovered.

@@ -21,6 +21,15 @@
         return new MsgBasic { msg = text }.MakeMessageForm();
     }
 
+    // The rendered screen carries the shown notice and none of the hidden ones.
+    static void AssertOnlyNotice(string shown, params string[] hidden)
+    {
+        string screen = TextScreen.Render();
+        Assert.Contains(shown, screen);
+        foreach (string text in hidden)
+            Assert.DoesNotContain(text, screen);
+    }
+
     [Fact]
     public void OverlayHidesTheTopAndItsRemovalRevealsItNextFrame()
     {
@@ -33,6 +42,7 @@
         Assert.Equal(2, SceneMgr.CurrentDepth());
         Assert.False(first.window.gameObject.activeSelf);
         Assert.True(second.window.gameObject.activeSelf);
+        Assert.False(afterRan);
 
         // Pressing okay runs the after-callback and pops the overlay at once. The form underneath
         // only reappears on the next frame, which is why the test needs a step before first shows
@@ -48,18 +58,47 @@
     }
 
     [Fact]
+    public void StackedOverlaysUnwindOneScreenAtATime()
+    {
+        MessageForm first = Msg("First notice"), second = Msg("Second notice"), third = Msg("Third notice");
+        var closed = new List<string>();
+        MessageForm.ShowMessageForm(first, null, false);
+        MessageForm.ShowMessageForm(second, () => closed.Add("second"), true);
+        MessageForm.ShowMessageForm(third, () => closed.Add("third"), true);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(3, SceneMgr.CurrentDepth());
+        AssertOnlyNotice("Third notice", "First notice", "Second notice");
+
+        // Each okay runs only the closed form's callback and uncovers only the form directly
+        // beneath it, so first stays hidden until second is closed too.
+        third.DoOkay();
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new[] { "third" }, closed);
+        Assert.Equal(2, SceneMgr.CurrentDepth());
+        Assert.False(first.window.gameObject.activeSelf);
+        AssertOnlyNotice("Second notice", "First notice", "Third notice");
+
+        second.DoOkay();
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new[] { "third", "second" }, closed);
+        Assert.Equal(1, SceneMgr.CurrentDepth());
+        AssertOnlyNotice("First notice", "Second notice", "Third notice");
+    }
+
+    [Fact]
     public void ReplacingClearsTheWholeStack()
     {
-        MessageForm first = Msg("First notice");
+        MessageForm first = Msg("First notice"), second = Msg("Second notice");
         MessageForm.ShowMessageForm(first, null, false);
         // A call with false replaces the whole stack, even when overlays sit on top of it.
-        MessageForm.ShowMessageForm(Msg("Second notice"), null, true);
+        MessageForm.ShowMessageForm(second, null, true);
         MessageForm.ShowMessageForm(Msg("Third notice"), null, false);
         EngineLoop.Step(0.02f);
         Assert.Equal(1, SceneMgr.CurrentDepth());
-        // Unity's == treats a destroyed object as null. That is how the test confirms the replaced
-        // form was destroyed, not just hidden.
+        // Unity's == treats a destroyed object as null. That is how the test confirms both replaced
+        // forms were destroyed, not just hidden.
         Assert.True(first == null);   // destroyed
+        Assert.True(second == null);  // destroyed
         string screen = TextScreen.Render();
         Assert.Contains("Third notice", screen);
         Assert.DoesNotContain("First notice", screen);
